The shared dialog can only hold one question at a time, and it loses the others. A dialog requested while another is open overwrites its text and callbacks, so the first caller never gets an answer. A dialog requested from inside a button callback is hidden as soon as that callback returns, and one requested before the controller has started is hidden at startup.

Every requested dialog should reach the player, one at a time and in the order requested, with its own callbacks. Repeating the most recent, still unanswered request must not make it appear twice.

ShowDialog today treats the panel as a single slot. It writes the message into the label, copies yes_del and no_del into yes_dele and no_dele, and activates the panel, without asking whether somebody else's dialog is already up. That is fine while requests arrive well apart, but the controller is shared: GlobalController forwards its own ShowDialog to it, so any screen may ask at any moment.

Take two requests in a row. The first has message "A" with callbacks a_yes and a_no, the second has message "B" with b_yes and b_no, and the player has not clicked yet. Under the present lines the label ends up as "B" and yes_dele is b_yes. Nothing refers to a_yes or a_no any more, so the first caller waits for an answer that never comes. With the new lines "A" stays on screen, "B" sits in pending, and b_yes becomes the active callback only after "A" is answered.

The second failure is subtler and comes from the order inside the click handlers. OnClick_YesButton runs yes_dele first and deactivates the panel afterwards. Suppose the yes callback of a "Reset?" question calls ShowDialog with "Done", type OK and two null callbacks. The nested call sets the label to "Done", clears both delegates and activates a panel that is already active. Control then returns to the handler, which calls SetActive( false ). The follow-up is gone before it is ever drawn. OnClick_NoButton has the same shape and the same flaw.

Start has a related hole. It deactivates the panel unconditionally, so a dialog requested before Start has run is wiped out at that point. With a queue this would be worse than today, because the controller would believe a dialog is on screen while the panel is hidden. Start therefore has to leave the panel alone when current is already set, and hide it otherwise as it does now.

The obvious smaller fix is to hide the panel before running the callback. That would rescue the nested case, but not two independent requests, and it would change what a callback observes: today the panel is still active while the callback runs, and GlobalController passes on the result of IsShown, so some caller may depend on that. I keep the order of callback, then hide, then sound, and solve both cases with one mechanism: ShowDialog records a request, and a separate step puts the next request on the panel.

Each request carries its message, type and two delegates. The existing body that fills the label and stores the callbacks becomes ShowNextDialog, which takes the head of the queue as current and works from it. yes_dele and no_dele stay as public fields and the handlers still invoke them, so anything that reads or assigns them keeps working. The signature of ShowDialog stays as it is too, which matters because GlobalController calls it with exactly those four arguments.

Whether the slot is taken needs some thought. Looking only at the panel's active flag would be wrong, because a panel that is active in the scene before Start would count as a dialog. Looking only at current would be fragile, because uiPanel is public and something could deactivate it directly, after which every later request would wait forever. So the slot counts as occupied when current is set and the panel, if there is one, is still active. If the panel was hidden from outside, the next ShowDialog goes ahead, and since it goes through the queue, older waiting requests still come first.

Closing needs care when a callback itself closes the dialog. GlobalController has a path that calls OnClick_NoButton, and a yes callback could probably reach it. The inner call would close the current dialog and bring up the next one, and then the outer handler would close that next one unanswered. To prevent this, each handler remembers which request it is answering, and CloseDialog does nothing if current has moved on. If a click arrives with no dialog open, current and the remembered request are both null, the comparison holds, and the panel is hidden just as now.

A queue also introduces a risk the single slot does not have. Code that repeats the same request, for example on every frame while some condition holds, merely rewrites the same text today; with a naive queue it would pile up copies. I therefore compare a new request with the latest one and ignore it when message, type and both delegates are equal and that latest one is unanswered. Delegates built from the same method on the same object compare equal, so wrapping the method in a new delegate each time does no harm. Requests with different callbacks are kept, because each caller is owed its own answer.

That comparison must not swallow a legitimate repeat. A "Retry?" dialog whose yes callback fails again will ask the identical question from inside the callback. For this reason a request is marked as answered before its callback runs, so the repeat is queued and appears once the first is closed. If a callback throws, the panel stays up and the buttons still work, as they do today; the mark only means that an identical request would then wait rather than be ignored.

There are visible consequences. After a click the panel may still be showing, now with the next question, and a caller that dismisses the dialog through OnClick_NoButton may find another behind it. I accept that, since it is the point of the change. A very fast second click could also land on the next dialog; I do not add a delay for it here. The panel is deactivated and activated again between two dialogs, so components that refresh when enabled, probably the button labels among them, go through the same sequence as for a single dialog.

A test should pin down the order first: request "A" and "B", check that the label reads "A", click yes, check that a_yes ran once, that the label reads "B" and that the panel is active, then click no and check that b_no ran and the panel is hidden. Further cases worth having are a request made inside a callback, the identical "Retry?" from inside its own callback, the same request made twice from outside, a callback that calls OnClick_NoButton while another dialog waits, and a request made before Start.

@@ -1,8 +1,10 @@
 /*
- * Shared modal dialog with a message label and up to two buttons. ShowDialog sets the text,
- * configures the buttons by DLG_TYPE, stores the caller's callbacks and shows the panel. Each
- * button click runs its callback, hides the panel and plays the click sound.
+ * Shared modal dialog with a message label and up to two buttons. ShowDialog queues a request, and
+ * requests are shown one at a time in order: the text is set, the buttons are configured by DLG_TYPE
+ * and the caller's callbacks are stored. Each button click runs its callback, hides the panel, shows
+ * the next waiting request if there is one and plays the click sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,11 +25,16 @@
 
 	public DialogYesButtonCallBackDelegate yes_dele = null;
 	public DialogNoButtonCallBackDelegate no_dele = null;
+
+	// Requests waiting their turn, the one on screen (null when there is none) and the newest one.
+	private readonly Queue<DialogRequest> pending = new Queue<DialogRequest>();
+	private DialogRequest current = null;
+	private DialogRequest latest = null;
 	
 	// Use this for initialization
 	void Start () {
-		// The panel starts hidden so it appears only through ShowDialog.
-		if( uiPanel != null ){
+		// The panel starts hidden, unless ShowDialog was already called before Start.
+		if( uiPanel != null && current == null ){
 			uiPanel.gameObject.SetActive( false );
 		}
 	}
@@ -42,7 +49,45 @@
 		OK,
 	}
 
+	// One call to ShowDialog, kept until its dialog is closed.
+	private class DialogRequest{
+		public string message;
+		public DLG_TYPE type;
+		public DialogYesButtonCallBackDelegate yes_del;
+		public DialogNoButtonCallBackDelegate no_del;
+		public bool answered = false;
+	}
+
+	/// <summary>
+	/// Shows the dialog, or lets it wait until the ones requested earlier are answered.
+	/// </summary>
 	public void ShowDialog( string message, DLG_TYPE type, DialogYesButtonCallBackDelegate yes_del, DialogNoButtonCallBackDelegate no_del){
+		// A panel hidden from outside no longer blocks the requests that follow.
+		bool occupied = current != null && ( uiPanel == null || uiPanel.gameObject.activeSelf );
+		
+		// Repeating the newest unanswered request must not show it twice.
+		if( occupied && !latest.answered && latest.message == message && latest.type == type
+			&& latest.yes_del == yes_del && latest.no_del == no_del ){
+			return;
+		}
+		
+		latest = new DialogRequest();
+		latest.message = message;
+		latest.type = type;
+		latest.yes_del = yes_del;
+		latest.no_del = no_del;
+		pending.Enqueue( latest );
+		
+		if( !occupied ){
+			ShowNextDialog();
+		}
+	}
+	
+	private void ShowNextDialog(){
+		current = pending.Dequeue();
+		string message = current.message;
+		DLG_TYPE type = current.type;
+		
 		if( labelLocalization != null ){
 			labelLocalization.text =message;
 			
@@ -64,36 +109,57 @@
 			noButton.gameObject.SetActive( false );
 		}
 		
-		// Callbacks stay stored until the next ShowDialog replaces them; either may be null.
-		yes_dele = yes_del;
-		no_dele = no_del;
+		// Callbacks stay stored until the next shown dialog replaces them; either may be null.
+		yes_dele = current.yes_del;
+		no_dele = current.no_del;
 		
 		if( uiPanel != null ){
 			uiPanel.gameObject.SetActive( true );
 		}
 	}
 	
+	// Marked before the callback runs, so the callback may ask the same question again.
+	private DialogRequest BeginAnswer(){
+		if( current != null ){
+			current.answered = true;
+		}
+		return current;
+	}
+	
+	private void CloseDialog( DialogRequest answered ){
+		// The callback may have closed its dialog already; leave the one that followed alone.
+		if( current != answered ){
+			return;
+		}
+		
+		current = null;
+		if( uiPanel != null ){
+			uiPanel.gameObject.SetActive( false );
+		}
+		if( pending.Count > 0 ){
+			ShowNextDialog();
+		}
+	}
+	
 	public void OnClick_YesButton(){
+		DialogRequest answered = BeginAnswer();
 		if( yes_dele != null ){
 			yes_dele();
 		}
 		
-		if( uiPanel != null ){
-			uiPanel.gameObject.SetActive( false );
-		}
+		CloseDialog( answered );
 		SoundManager soundManager = Singleton<GlobalController>.Instance.GetSoundManager();
 		if (soundManager != null)
 			soundManager.PlayButtonClickSound();
 	}
 	
 	public void OnClick_NoButton(){
+		DialogRequest answered = BeginAnswer();
 		if( no_dele != null ){
 			no_dele();
 		}
 		
-		if( uiPanel != null ){
-			uiPanel.gameObject.SetActive( false );
-		}
+		CloseDialog( answered );
 		SoundManager soundManager = Singleton<GlobalController>.Instance.GetSoundManager();
 		if (soundManager != null)
 			soundManager.PlayButtonClickSound();
